Tests that need a particular board build it and check it one cell at a time. A layout goes in as a list of coordinate pairs, and the result is checked with one `Tile(c, r).occupied` assertion per cell. When such a check fails, xUnit only says true was expected, so nobody can see what the board actually looked like.

The base test class should let a test describe the board's lower-left area as a small picture, one string per row, with '#' for a block and '.' for a free cell. A test should be able to lay out the board from such a picture and assert the board against one. A mismatch should show the expected and actual pictures side by side. Mistyped pictures, and pictures wider than the tile ids allow, should be rejected clearly.

The base class gives tests two ways to touch the board. `Tile(c, r)` looks a tile up by the id `(r + 1) * 10 + (c + 1)`. `Occupy` takes a sequence of `(c, r)` pairs, restores placed blocks on them through `ShapeManager.INSTANCE.RestoreUsedBlocks`, and marks each tile occupied. Checking goes the other way, through `Tile(4, 4).occupied` style assertions, one per cell. That is fine for a single cell. Any test about a line clearing, or a shape landing across several cells, turns into a column of coordinate pairs and a column of boolean asserts. When one fails, the report names neither the cell nor the board.

I want a board to be written the way a person draws it: a few strings, top row first. '#' means a block and '.' means a free cell. The same picture should both set up a board and check one. Cells use the same coordinates `Drop` uses. The cell at (c, r) sits at world (-4 + c, -4 + r), so r grows upward. The last string of a picture is therefore r = 0, and character index is c. Drawing it the other way up would contradict what a reader sees in the game.

The picture covers only the lower-left width × height corner that the strings span. I am deliberately not hard-coding a board size. Nothing here states one. The `-4` offsets and the id scheme suggest a nine-by-nine board, but that is an inference. A test that cares about cell (4, 4) can draw five rows of five, and a test about a full row can draw the whole width. The id scheme does fix one hard limit. The column goes into the ones digit as `c + 1`, so column 9 would give `(r + 1) * 10 + 10`, which is the id of the next row's column -1. That can never be right, so pictures wider than nine columns are rejected with an exception instead of quietly reading or filling the wrong tile. A constant next to `Tile` names that limit.

Parsing becomes a second `Cells` overload taking `params string[]`. It returns the same `List<(int c, int r)>` the shape version returns, so it plugs straight into `Occupy`. The existing `Cells(GameObject, int, int)` keeps its signature, and a `GameObject` first argument can never bind to `string[]`, so `Cells(shape, 4, 4)` resolves as before. Any character other than '#' or '.' throws an `ArgumentException` naming the character and its cell. A typo in a picture otherwise becomes a silently free cell and a misleading test.

Setting up a board becomes two one-line `Occupy` overloads: `Occupy(params string[])` and `Occupy(BlockType, params string[])`. Both forward to the existing `Occupy` through the parsed cells, so blocks still go through the game's own restore and tiles still get `occupied = true`. A current call like `Occupy(new[] { (4, 4) })` passes a tuple array. That array cannot convert to `string[]`, nor can its element to `string`, so the new overloads are not applicable and the call binds to the sequence version as today. Putting the block type first in the typed overload keeps it clear of the params array.

Reading the board becomes `Picture(width, height)`. It walks rows from the top (r = height - 1) down to r = 0 and writes '#' or '.' from each tile's `occupied` flag. It refuses widths over the column limit. It also throws if `Tile` gives back null for a cell inside the requested area. `GetTileById` probably returns null for ids it does not know, and a clear "past the board" message beats a null reference from deep inside a loop. A `StringBuilder` builds each row, so `System.Text` joins the usings.

`AssertBoard(params string[] expected)` ties the two together. It insists on at least one row and on rows of equal width, because a ragged picture has no single width to read the board with. It runs the expected picture through `Cells` purely to reject bad marks. Then it reads the actual picture of the same size and compares row by row. The message lists each row as "expected | actual", marking differing rows with a trailing "<", so a failure reads as two small boards next to each other. I use `Assert.True(same, message)` rather than `Assert.Fail`, which only exists in newer xUnit releases. `Assert.True` is already the assertion style the tests rely on.

An example: a test wants an L of blocks in the corner. Today it writes `Occupy(new[] { (0, 1), (0, 0), (1, 0) })` and later three separate `Assert.True(Tile(…).occupied)` lines. With the picture it writes `Occupy("#..", "##.")`. `Cells` turns that into (0, 1), (0, 0) and (1, 0): row index 0 is r = 1 and row index 1 is r = 0. After the board is set up that way, `AssertBoard("#..", "##.")` passes.

Suppose the game cleared the bottom row while leaving (0, 1). Today's assertion on `Tile(0, 0).occupied` fails with "Expected: True, Actual: False". The new check instead reports "board differs (expected | actual, top row first):" followed by "#.. | #.." and "##. | ...  <".

Edge cases: an empty picture is rejected rather than trivially passing, because "checks nothing" is never what a test means. A picture taller than the board reaches `Tile` with an r past the last row. That hits the same null check, assuming the lookup returns null there. The width limit does not protect rows, because the tens digit goes on past 9 without colliding. Spaces are not allowed inside rows, to keep the picture strictly one character per cell. If that turns out too strict it can be loosened later, and it is easier to loosen than to tighten.

Nothing existing changes behaviour. `Occupy`, `Cells`, `Tile`, `Drop` and the rest keep their signatures and bodies, and every current caller binds as before. The class summary gains a sentence describing the picture notation, so a reader of a test knows what the strings mean without hunting for the helper.

The checks worth pinning down in the tests themselves are these. A round trip: `Occupy` with a picture, then `AssertBoard` with the same picture. A drop of a known shape onto an empty area, asserted as a picture. A bad character and a ten-column picture each throwing `ArgumentException`. And an intentionally wrong expectation, whose `XunitException` message contains both pictures.

@@ -2,12 +2,15 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Each test starts the program afresh on an empty data folder, builds its scenes through example/'s
 /// builders and steps frames through the engine stand-in's host calls, as a player would drive it.
+/// Boards can be laid out and checked as pictures of their lower-left corner, one string per row with the top row
+/// first, '#' for a cell holding a block and '.' for a free one.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -81,7 +84,32 @@
 		Drag(shape.transform.position, new Vector2(-4 + c, -4 + r - 3));
 	}
 
+	/// Tile ids keep the column in their ones digit, so a picture can be at most this wide.
+	protected const int MaxColumns = 9;
+
 	protected static SimpleTile Tile(int c, int r) => BoardManager.INSTANCE.GetTileById((r + 1) * 10 + (c + 1));
+
+	/// The board's lower-left width × height cells drawn as Cells reads them: '#' occupied, '.' free, top row first.
+	protected static string[] Picture(int width, int height)
+	{
+		if (width > MaxColumns)
+			throw new ArgumentException($"a board picture is at most {MaxColumns} columns wide, not {width}");
+		var rows = new string[height];
+		for (int i = 0; i < height; i++)
+		{
+			int r = height - 1 - i;
+			var row = new StringBuilder(width);
+			for (int c = 0; c < width; c++)
+			{
+				SimpleTile tile = Tile(c, r);
+				if (tile == null)
+					throw new ArgumentException($"the board picture reaches past the board at ({c}, {r})");
+				row.Append(tile.occupied ? '#' : '.');
+			}
+			rows[i] = row.ToString();
+		}
+		return rows;
+	}
 
 	protected static List<GameObject> Tray => ShapeManager.INSTANCE.shapesInTray;
 
@@ -93,6 +121,27 @@
 			.ToList();
 	}
 
+	/// The cells a picture of the board marks '#': its last row is r = 0 and a row's first character is c = 0.
+	protected static List<(int c, int r)> Cells(params string[] picture)
+	{
+		var cells = new List<(int c, int r)>();
+		for (int i = 0; i < picture.Length; i++)
+		{
+			int r = picture.Length - 1 - i;
+			if (picture[i].Length > MaxColumns)
+				throw new ArgumentException($"a board picture is at most {MaxColumns} columns wide, not {picture[i].Length}");
+			for (int c = 0; c < picture[i].Length; c++)
+			{
+				char mark = picture[i][c];
+				if (mark == '#')
+					cells.Add((c, r));
+				else if (mark != '.')
+					throw new ArgumentException($"unexpected '{mark}' at ({c}, {r}) in the board picture");
+			}
+		}
+		return cells;
+	}
+
 	/// Puts blocks of a type on cells, through the game's own restore of placed blocks.
 	protected static void Occupy(IEnumerable<(int c, int r)> cells, BlockType type = BlockType.One)
 	{
@@ -101,6 +150,12 @@
 		foreach (var p in cells)
 			Tile(p.c, p.r).occupied = true;
 	}
+
+	/// Puts blocks on the cells a picture of the board marks '#'.
+	protected static void Occupy(params string[] picture) => Occupy(Cells(picture));
+
+	/// Puts blocks of a type on the cells a picture of the board marks '#'.
+	protected static void Occupy(BlockType type, params string[] picture) => Occupy(Cells(picture), type);
 
 	protected static GameDataSaved Save => GameData.INSTANCE.gameDataObject;
 
@@ -119,4 +174,20 @@
 	protected static bool Showing(string label) => Cmd("show").Split('\n').Last(l => l.StartsWith("showing:")).Split(' ').Contains(label);
 
 	protected static void NoExceptions() => Assert.Empty(Host.Exceptions);
+
+	/// Checks the board's lower-left corner against a picture, failing with the expected and actual pictures side by side.
+	protected static void AssertBoard(params string[] expected)
+	{
+		if (expected.Length == 0)
+			throw new ArgumentException("an empty board picture checks nothing");
+		int width = expected[0].Length;
+		if (expected.Any(row => row.Length != width))
+			throw new ArgumentException("every row of a board picture must be as wide as the first");
+		Cells(expected); // rejects marks other than '#' and '.'
+		string[] actual = Picture(width, expected.Length);
+		var message = new StringBuilder("board differs (expected | actual, top row first):\n");
+		for (int i = 0; i < expected.Length; i++)
+			message.Append(expected[i]).Append(" | ").Append(actual[i]).Append(expected[i] == actual[i] ? "" : "  <").Append('\n');
+		Assert.True(actual.SequenceEqual(expected), message.ToString());
+	}
 }
